Hard patterns come from small pools that are reused in turn, and the draw pays no attention to how recently an object was used. When the same narrow pattern is drawn several times in a row, its first object is handed out again after very little track, possibly while the player can still see it. I would like a setting on the hard patterns for how much pattern width must be handed out after an object before it may return. It should be off by default, leaving today's draw as it is, and a pattern must always be returned, however large the setting.

The draw in getPattern looks at one thing only: whether the level in probabilityArray for the chosen pool is at or above the drawn level. After that, getPatternNum returns whatever the pool's cursor points at and wraps to 0 past the last slot. Nothing records when an object was last handed out, so a short streak on one pool brings its first object straight back.

The widths show how short that streak can be. The pool at index 1 has a width of 120 and three slots. Starting from slot 0, three draws in a row use slots 0, 1 and 2, and a fourth gives slot 0 again with only 240 units of pattern handed out after it. The pool at index 4 is 300 wide with two slots, so a third draw in a row repeats an object after 300 units. If the caller repositions what it receives, which it probably does, an object still on screen would jump.

The simplest answer would be a cap on how often one pattern may repeat in a row. I decide against it because it measures the wrong thing. Three draws of a 120-wide pattern and three of a 596-wide one cover very different amounts of track, and the pools also differ in slot count. Larger pools would help too, but they cost more copies and still leave a long streak possible. A distance in the same units as patternWidthArray treats all six pools by one rule.

So I add a public minReuseDistance, a running total handedWidth, and handedEnd, which keeps for each slot the total as it stood once that slot's pattern had been counted. The gap behind an object is then handedWidth minus its recorded end. Every width is positive, so a recorded end is never 0, and 0 can safely mean that the slot has not been used yet. Without that special case, fresh objects would be refused at the start, when the total is still small.

The check has to look at the exact slot that getPatternNum is about to return. The cursor can sit one past the end until the next call, so reading it directly would run off the array. I move the wrap rule into nextSlot and let both getPatternNum and the check use it. getPatternNum still returns the same slots in the same order. In getPattern the slot's end has to be written before getPatternNum runs, because that call moves the cursor on.

With minReuseDistance at 800 and three draws from index 1, the ends are 120, 240 and 360 and the total is 360. The present condition would accept a fourth draw whenever the level passes. Under the new one the gap is 360 minus 120, which is 240, so the pool is refused and both draws repeat. If patterns of 300 and 400 follow, the total reaches 1060, the gap is 940, and slot 0 may be used again.

The danger is a setting so large that every pool is refused, since the draw would then repeat forever. The condition therefore accepts a pool that is too recent when anyPoolRested finds no better one, and the level check alone decides. This is only reachable with extreme values. One copy of every slot adds up to 5412 units, so if all pools are in use, the oldest object has at least 5412 minus 596, or 4816, behind it. Any distance up to 4816 always leaves some pool free, while a setting of 100000 still gets a pattern.

At the default of 0 the gap is never below the limit, so isRested is always true and the condition reduces to the level comparison used now. The random calls are untouched, so the sequence is the same as well. MyLayerGeneration calls getPattern with no arguments, and it still gets the pattern first and then its width. With a distance set, the odds do shift: a pool that is too recent drops out for a while, which mostly affects the narrow Frequent pool at index 1. That is the purpose of the setting, and it is why I leave it off.

The total counts only widths handed out by this object. If the caller leaves gaps between patterns or mixes in patterns from elsewhere, the real track behind an object is longer than the figure here, so the check errs on the safe side. How the caller spaces things still has to be checked before anyone picks a value for the scene.

A test should draw a few thousand patterns with a distance of 1000, add up the returned widths, and assert that no object comes back with less than 1000 behind it. A second should fix the random seed and confirm that a distance of 0 gives the sequence produced today. A third should use a distance of 100000 and confirm that every call still returns a pattern and a width.

@@ -2,7 +2,8 @@
  * Keeps six pools of hard obstacle patterns and hands out one at random, along with its width.
  * Awake puts each template in slot 1 of its pool. Each call to InitGameObjects fills one more slot
  * with a copy until count passes max. getPattern picks a pool by weighted draw and takes that
- * pool's slots in turn, so the same objects are reused.
+ * pool's slots in turn, so the same objects are reused. When minReuseDistance is set, a pool whose
+ * next object was handed out too recently is left out of the draw.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
     private ProbabilityLevel[] probabilityArray = { ProbabilityLevel.Regular, ProbabilityLevel.Frequent, ProbabilityLevel.Occasional, ProbabilityLevel.Regular, ProbabilityLevel.Occasional, ProbabilityLevel.Frequent };
     private int[] patternWidthArray = { 260, 120, 400, 596, 300, 560 };
     private int[] selectPatternNum_index = new int[6];
+    /// <summary>
+    /// Pattern width that must be handed out after an object before the same object may come back,
+    /// in the units of patternWidthArray. 0 sets no distance.
+    /// </summary>
+    public int minReuseDistance;
+    /// <summary>
+    /// Total width of all patterns handed out so far.
+    /// </summary>
+    private int handedWidth;
+    /// <summary>
+    /// For each slot of each pool, handedWidth just after that slot was last handed out; 0 means never.
+    /// The lengths match the pools above.
+    /// </summary>
+    private int[][] handedEnd = { new int[3], new int[3], new int[2], new int[2], new int[2], new int[3] };
     public int count;
     /// <summary>
     /// Cases 0 to 8 make nine copies, so count stops at 9 and later calls do nothing.
@@ -86,6 +101,29 @@
         return pattern;
     }
 
+    // The slot a pool hands out next: its cursor, wrapped to 0 past the last slot.
+    private int nextSlot(int index, int length)
+    {
+        return selectPatternNum_index[index] >= length ? 0 : selectPatternNum_index[index];
+    }
+
+    // True when the next object of the pool is unused so far or lies at least minReuseDistance back.
+    private bool isRested(int index)
+    {
+        int end = handedEnd[index][nextSlot(index, handedEnd[index].Length)];
+        return end == 0 || handedWidth - end >= minReuseDistance;
+    }
+
+    private bool anyPoolRested()
+    {
+        for (int i = 0; i < handedEnd.Length; i++)
+        {
+            if (isRested(i))
+                return true;
+        }
+        return false;
+    }
+
     public virtual void Awake()
     {
         patternNum_1[1] = ps_do_0;
@@ -100,9 +138,9 @@
     {
         // Each pool has its own cursor, which wraps to 0 past the last slot: a pool of three gives
         // slots 0, 1, 2, 0 and so on.
-        if (selectPatternNum_index[index] >= patternNum.Length)
-            selectPatternNum_index[index] = 0;
-        return patternNum[selectPatternNum_index[index]++];
+        int slot = nextSlot(index, patternNum.Length);
+        selectPatternNum_index[index] = slot + 1;
+        return patternNum[slot];
     }
 
     public virtual UnityScript.Lang.Array getPattern()
@@ -111,10 +149,15 @@
         // can be drawn.
         var probability = (ProbabilityLevel)Random.Range(0, (int)ProbabilityLevel.Normal + 1);
         var patternNum = Random.Range(0, 6);
-        // A pattern is kept only when its level is at or above the drawn one in enum order,
-        // otherwise both draws repeat; levels later in the enum therefore win more often.
-        if (probabilityArray[patternNum] >= probability)
+        // A pattern is kept only when its level is at or above the drawn one in enum order and its
+        // next object is rested, otherwise both draws repeat; levels later in the enum therefore
+        // win more often. When no pool is rested the distance is ignored, so a draw always ends.
+        if (probabilityArray[patternNum] >= probability && (isRested(patternNum) || !anyPoolRested()))
         {
+            // Recorded before getPatternNum moves the cursor on.
+            int slot = nextSlot(patternNum, handedEnd[patternNum].Length);
+            handedWidth += patternWidthArray[patternNum];
+            handedEnd[patternNum][slot] = handedWidth;
             var array = new UnityScript.Lang.Array();
             GameObject[][] pools = { patternNum_1, patternNum_2, patternNum_3, patternNum_4, patternNum_5, patternNum_6 };
             array.Push(getPatternNum(pools[patternNum], patternNum));
